The customer create, list and update requests are plain property bags. None can say whether its content makes sense, so a company without a contact person, a negative device count or a meaningless type filter looks like any other request, and each caller has to remember the rules. We want each request to report, on demand, which of its properties are wrong, with a readable message per property. Company and individual customers need different rules, and an unset list filter must remain acceptable. Nothing should be refused automatically: existing callers and the data sent must stay as they are.

The three customer requests carry data and nothing else. The comments above them explain how absent values arrive: CustomerAddresses is null when the caller sends none, and an unset list filter arrives as Guid.Empty or the enum's zero value. That is useful to a reader, but no code can ask a request whether it is complete. The knowledge of what a sensible customer looks like has to live in every place that fills or receives one.

That knowledge is already spreading. The edit page in the web client tests the phone number against a pattern itself, and copies the contact into the name when the customer is not an organization. The backend's update takes type, name, contact and number straight from the request. So a blank name that slips past one page probably ends up stored as a blank name, because nothing in between can tell the difference.

I want each request to have a GetValidationErrors method that returns a dictionary from property name to message, empty when all is well. A dictionary suits a form, which needs to know which field to mark, and there is never a reason for two messages on one property here: each check tests a different property. The messages are Chinese, in line with the property descriptions in this code, since they are meant for the person filling in the form.

The obvious alternative is IValidatableObject or attributes from the data annotations library. I decide against it because frameworks may pick those up by themselves. Depending on how the server is configured, a request that is accepted today could start coming back as an error without anybody having asked for it. An ordinary method runs only where somebody calls it, so a caller can adopt the checks deliberately. The class comments say so, to keep anyone from assuming a protection that is not active.

It also has to be a method and not a property. These objects travel between client and server, and common serializers write out readable properties. A computed property holding errors would probably turn up in the payload. A method leaves the set of serialized members as it is, which matters because the sent data must not change.

Create and update describe the same customer, so their common rules belong in one place. I put them in an internal static class, CustomerRequestRules, whose CheckDetails takes the type, name, contact and contact number. Pulling those properties into a shared base class would also work, but it would rearrange the public types and possibly the order in which they are serialized, just to share a few checks. Passing four values is the smaller intervention, and both requests then give the same answer for the same details.

The type decides what is required. A name is always needed, and the message asks for a company name or a person's name accordingly. A contact is required only for CustomerTypes.Organization, because a company name does not tell anyone whom to ask for, whereas an individual's own name does. The contact number is required for both. I use IsNullOrWhiteSpace throughout, so a field holding only spaces counts as missing, which is how a person looking at the form would see it.

For the type itself, being a declared member is not quite enough. I cannot rule out that the enum declares a member for zero, and if it does, Enum.IsDefined alone would accept a customer whose type was never chosen. CheckDetails therefore rejects the default value explicitly and then any undeclared value. With an unset type the contact rule does not fire, so the user first hears that the type is missing; once it is set to organization, a missing contact shows up.

The list request needs the opposite treatment of zero. Its comment says an unset filter arrives as the enum's zero value, so there zero means no filter and has to pass. Only a value that is neither zero nor a declared member is worth reporting. If 99 is not a member, a list request with Type cast from 99 has no means today of revealing the mistake; with the new method it returns one entry under Type. A freshly constructed list request returns an empty dictionary.

The update request has two rules of its own. Its Id must not be Guid.Empty, since that is what an int-like, non-nullable Guid holds when nobody sets it and the backend looks the customer up by that value. DeviceNum is a plain int sent by the caller, so -1 is as acceptable as 5 at present; a count below zero makes no sense and gets a message, while zero stays valid for a customer without devices. The property description mentions the bound too.

Take an update with Guid.Empty as Id, the organization type, a name of "A", no contact, a number of "123" and DeviceNum at -1. Today that object can be built and sent with nothing to flag it. Under the new method it yields exactly three entries, Contact, Id and DeviceNum, while name and number pass. Giving it a real Id, a contact and a count of 0 brings the dictionary down to empty.

Some things I leave alone on purpose. Phone format stays with the page that already tests it; a second pattern here could disagree with the first. A null CustomerAddresses is documented as a normal case for create, so it is no error, and the rules for a single address belong with the address requests. I also do not demand a salesperson or agent on create, because the server probably derives some of that from the signed-in account, and that would have to be checked before making it a rule.

One ordering point matters for whoever adopts this in the edit page. For an individual the page fills the name from the contact, so the check has to run after that copy, or it reports a missing name that is about to be supplied. I prefer that to having the method accept a contact in place of a name, because the backend stores the name it is given, and a request that passes the check should be ready to send as it stands.

Tests should pin the differences between the cases more than the wording. An organization without a contact fails and an individual without one passes. A type of zero fails on create and update but passes on the list request, and an undeclared value fails on all three. DeviceNum is worth testing at -1 and 0, the name at null and at spaces only. A last test should serialize a create request and confirm that no new member appears in the output.

@@ -6,6 +6,8 @@
     /// <summary>
     /// AvatarAddress defaults to an empty string, so an avatar left out arrives as empty, not null.
     /// CustomerAddresses has no initialiser and is null when the caller sends none.
+    /// GetValidationErrors reports missing details, but only when it is called. Nothing here
+    /// refuses a request by itself.
     /// </summary>
     public class CreateCustomerRequest
     {
@@ -58,12 +60,21 @@
         /// 地址
         /// </summary>
         public virtual List<CreateCustomerAddressRequest> CustomerAddresses { get; set; }
+
+        /// <summary>
+        /// 校验请求内容，返回以属性名为键的错误信息，没有问题时为空
+        /// </summary>
+        public Dictionary<string, string> GetValidationErrors()
+        {
+            return CustomerRequestRules.CheckDetails(Type, Name, Contact, ContactNumber);
+        }
     }
 
     /// <summary>
     /// SalespersonNumber and AgentId are non-nullable Guids and Type is a non-nullable enum. An
     /// unset filter therefore arrives as Guid.Empty or the enum's zero value, never null. The
-    /// string filters default to empty.
+    /// string filters default to empty. GetValidationErrors accepts an unset Type and reports
+    /// only a value that is no customer type at all.
     /// </summary>
     public class GetCustomerListRequest : RequestPagingBase
     {
@@ -92,11 +103,29 @@
         /// 姓名/公司名称
         /// </summary>
         public string Name { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 校验筛选条件，返回以属性名为键的错误信息，没有问题时为空
+        /// </summary>
+        public Dictionary<string, string> GetValidationErrors()
+        {
+            var errors = new Dictionary<string, string>();
+
+            // The zero value means "no filter" here, so it is not an error.
+            if (Type != default && !Enum.IsDefined(Type))
+            {
+                errors[nameof(Type)] = "客户类型无效";
+            }
+
+            return errors;
+        }
     }
 
     /// <summary>
     /// This request carries no EmployeeId or AgentId, so it does not change who owns the customer.
     /// DeviceNum is sent by the caller here, while the create request has no such field.
+    /// GetValidationErrors applies the same detail checks as the create request, and also
+    /// checks Id and DeviceNum.
     /// </summary>
     public class UpdateCustomerRequest
     {
@@ -131,7 +160,7 @@
         public string AvatarAddress { get; set; }
 
         /// <summary>
-        /// 设备数量
+        /// 设备数量，不能为负数
         /// </summary>
         public int DeviceNum { get; set; }
 
@@ -139,5 +168,61 @@
         /// 地址
         /// </summary>
         public virtual List<UpdateCustomerAddressRequest> CustomerAddresses { get; set; }
+
+        /// <summary>
+        /// 校验请求内容，返回以属性名为键的错误信息，没有问题时为空
+        /// </summary>
+        public Dictionary<string, string> GetValidationErrors()
+        {
+            var errors = CustomerRequestRules.CheckDetails(Type, Name, Contact, ContactNumber);
+
+            if (Id == Guid.Empty)
+            {
+                errors[nameof(Id)] = "客户Id不能为空";
+            }
+
+            if (DeviceNum < 0)
+            {
+                errors[nameof(DeviceNum)] = "设备数量不能为负数";
+            }
+
+            return errors;
+        }
+    }
+
+    /// <summary>
+    /// The checks that creating and updating a customer have in common. A company needs a
+    /// contact next to its name, while an individual is their own contact.
+    /// </summary>
+    internal static class CustomerRequestRules
+    {
+        public static Dictionary<string, string> CheckDetails(CustomerTypes type, string name, string contact, string contactNumber)
+        {
+            var errors = new Dictionary<string, string>();
+            var isCompany = type == CustomerTypes.Organization;
+
+            // A customer must have a type, so the zero value is refused even if the enum declares it.
+            if (type == default || !Enum.IsDefined(type))
+            {
+                errors[nameof(CreateCustomerRequest.Type)] = "请选择客户类型";
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                errors[nameof(CreateCustomerRequest.Name)] = isCompany ? "请输入公司名称" : "请输入姓名";
+            }
+
+            if (isCompany && string.IsNullOrWhiteSpace(contact))
+            {
+                errors[nameof(CreateCustomerRequest.Contact)] = "请输入联系人姓名";
+            }
+
+            if (string.IsNullOrWhiteSpace(contactNumber))
+            {
+                errors[nameof(CreateCustomerRequest.ContactNumber)] = "请输入联系人电话";
+            }
+
+            return errors;
+        }
     }
 }
